The link IP page decides whether to show its IPv6 section only once, when it is initialised. If a source or destination port gets its first IPv6 address while the page is open, a refresh leaves the section hidden and the user can miss the address. The section should open by itself at that refresh, but must not reopen against a user who has hidden addresses already there.

Today the IPv6 question is asked in one place. Init scans the ports of _srcPortsModel, then those of _destPortsModel if the first scan found nothing, and keeps the answer in the local showIpv6. UpdateCtr only forwards to the four child controls and returns true; it never looks at the addresses again. The child controls may well pick up a new IPv6 address, but they are refreshed behind a section that can still be hidden. LinkConfigForm calls both Init and UpdateCtr on this page, so a refresh is the natural moment to notice the change.

The simplest rule would be to tick checkBoxUseIPv6 on every refresh that finds an address. I reject that because it overrides the user: anyone who hides the section while addresses exist would see it spring open on the next refresh. What matters is the step from no address to at least one, so the page has to remember what the previous scan found. I keep that in a field, _hadIpv6, which both Init and UpdateCtr set. The scan itself moves into a helper that takes one model, since a third and fourth copy of the same loop would be hard to keep in step. Joining the two calls with || keeps the rule that the destination ports are examined only when the source ports have nothing.

Take no source addresses and one destination port whose address count goes from 0 to 1 after Init. At present showIpv6 is false at Init, and a later UpdateCtr leaves the box unticked. With the new code _hadIpv6 is false after Init, the refresh finds true, and the box becomes ticked; checkBoxUseIPv6_CheckedChanged then makes panelIpv6 visible. Now take one source address present from the start, with the user having unticked the box. Init stores true, the refresh finds true again, and the box stays unticked, as it does today.

If every address disappears, the field drops back to false and the section is left as it is, because closing it could hide something the user is working on. A later first address opens it again. LinkConfigForm can construct the page with null models, and UpdateCtr does not touch the models itself at present, so the helper treats a null model or a null PortsList as having no addresses instead of throwing. I run the scan after the children have refreshed, in case one of them changes the model, which I have not confirmed. UpdateCtr still returns true.

A test should pin down the 0 to 1 step for a source port and for a destination port, the unticked box surviving a refresh while addresses remain, and a refresh with null models passing through the new scan without an exception. It should also cover addresses going away and coming back. One thing to check is that refreshes arrive on the UI thread; they probably do, since the child controls are updated in the same call.

@@ -14,6 +14,8 @@
     {
         private IPortModel _srcPortsModel;
         private IPortModel _destPortsModel;
+        // Whether the last scan found an IPv6 address on any source or destination port.
+        private bool _hadIpv6;
         /// <summary>
         /// LinkIPvPageCtrl ctor
         /// </summary>
@@ -41,24 +43,8 @@
             // The IPv6 section starts shown if any source or destination port has at least one
             // IPv6 address. For example, no source addresses but one destination port with one
             // address gives true. The destination scan runs only when the source scan found none.
-            bool showIpv6 = false;
-            foreach (PortConfig ports in _srcPortsModel.PortsList)
-            {
-                if (ports.IPv6 != null && ports.IPv6.Addresses != null && ports.IPv6.Addresses.Count > 0)
-                {
-                    showIpv6 = true;
-                    break;
-                }
-            }
-            if (!showIpv6)
-                foreach (PortConfig ports in _destPortsModel.PortsList)
-                {
-                    if (ports.IPv6 != null && ports.IPv6.Addresses != null && ports.IPv6.Addresses.Count > 0)
-                    {
-                        showIpv6 = true;
-                        break;
-                    }
-                }
+            bool showIpv6 = HasIpv6Address(_srcPortsModel) || HasIpv6Address(_destPortsModel);
+            _hadIpv6 = showIpv6;
 
             // Children initialize in this order, and the first failure returns false, leaving the
             // check box and IPv6 panel as they were.
@@ -87,7 +73,28 @@
             iPv4SrcCtrl.UpdateCtr();
             iPv6DestCtrl.UpdateCtr();
             iPv6SrcCtrl.UpdateCtr();
+
+            // Open the IPv6 section only when the first address appears, so that a user who hid
+            // existing addresses is not overridden on every update.
+            bool hasIpv6 = HasIpv6Address(_srcPortsModel) || HasIpv6Address(_destPortsModel);
+            if (hasIpv6 && !_hadIpv6)
+                checkBoxUseIPv6.CheckState = CheckState.Checked;
+            _hadIpv6 = hasIpv6;
             return true;
+        }
+        /// <summary>
+        /// Check whether any port of the model has at least one IPv6 address
+        /// </summary>
+        private static bool HasIpv6Address(IPortModel model)
+        {
+            if (model == null || model.PortsList == null)
+                return false;
+            foreach (PortConfig ports in model.PortsList)
+            {
+                if (ports.IPv6 != null && ports.IPv6.Addresses != null && ports.IPv6.Addresses.Count > 0)
+                    return true;
+            }
+            return false;
         }
         private void checkBoxUseIPv6_CheckedChanged(object sender, EventArgs e)
         {
